The example viewer can only open a file through File > Open. When a user starts it with a file path, for instance through "Open with" or by dropping a file on the executable, the path is ignored and the window comes up empty. Dragging a file from the desktop onto the open window does nothing either. Both gestures should open the file the same way the Open dialog does: add it to the recent-files list, show its text and update the title. Folders and unreadable files should behave sensibly, and read errors should still reach the user error dialog.

Today `Main` takes no arguments and runs `new MainForm()`. The only way to get a file into the text box is `Open_Click`, which asks `m_RecentFiles` to add the chosen path and then calls `m_RecentFiles.OpenRecentFile`. The manager calls back into the form's `OpenRecentFile` as host. Nothing else in the form feeds a path into that chain. The form has no drag-and-drop handling, and the Fill-docked `m_txtFile` covers almost the whole client area.

So the gap has two parts: command-line paths and dropped files. Both should go through the same route as the dialog, so the recent list, the text box and the title stay consistent. I want one private helper that takes an array of paths. `Open_Click`, the startup path and the drop handler all call it, so the order "add to recent list, then open through the manager" lives in one place.

For the command line, `Main` gets a `string[] args` parameter and passes it to the form. I give the constructor a `params string[]` parameter, so a plain `new MainForm()` still compiles and means "no startup files". I don't open the files inside the constructor. An exception thrown there would escape before `Application.Run` starts the message loop, and probably never reach the handler that `GlobalErrorHandler.Initialize(true)` installs for the UI thread. It would also show the error dialog with no visible owner, because `UserErrorDialog` parents the dialog to `FormExtensions.FindApplicationForm()`. Instead the constructor keeps the array in a field, and an `OnShown` override opens the files once the window is on screen. A missing or locked file then raises its `IOException` from inside the message loop, the same way a bad pick from the Open dialog would.

For dropping, it isn't enough to set `AllowDrop` on the form. Drag events go to the control under the cursor, and that is nearly always `m_txtFile`. So the form and the text box both get `AllowDrop = true` and share one `DragEnter` and one `DragDrop` handler. `DragEnter` offers `DragDropEffects.Copy` only when the data carries `DataFormats.FileDrop`, so dragging plain text onto the read-only box is refused rather than half-accepted. `DragDrop` reads the `string[]` from the data object. It doesn't open the files directly; it queues the open with `BeginInvoke`. Running `OpenPaths` from inside the drop callback would keep the drag source, typically the shell, waiting while the file is read. An exception raised inside an OLE drag callback is also likely to be swallowed rather than reach the global handler. Posting the work back to the message loop avoids both problems.

The helper has two edge cases. First, a drop can include folders and a command line can name one. `File.ReadAllText` on a directory would throw `UnauthorizedAccessException`, which is confusing, and a folder does not belong in a recent-files list. So I drop entries for which `Directory.Exists` is true. Second, I deliberately do not filter with `File.Exists`. A mistyped command-line path should still produce an error the user sees, not a silently empty window. If nothing is left after filtering, the helper returns without touching the list or the form.

Several files can arrive at once, but the form shows one file at a time. Reading each in turn and discarding all but the last would be wasteful and could fail on a file nobody will see. So every remaining path goes into the recent list in the order given, and only the last one goes to `m_RecentFiles.OpenRecentFile`. The manager probably moves an opened entry to the top, so the shown file ends up first in the menu and the others follow. This is the same add-then-open pattern `Open_Click` already uses, applied to a batch.

`Open_Click` becomes a one-line call to the helper with the dialog's file name. A file chosen in `OpenFileDialog` is never a directory, so its behaviour does not change. I update its comment, since the "added first and then opened" description now belongs to the helper.

Here are two concrete cases. Starting the program as `Example.exe notes.txt` today gives an empty text box and a caption equal to `Application.ProductName`, and `notes.txt` never enters the recent list. With the change, `args` holds `notes.txt`. When the form is shown, that path is added to the recent list and opened, the text box holds the file's contents, and the caption reads `notes.txt - ` followed by the product name. Now drop a folder `C:\Logs` together with `a.txt` and `b.txt` onto the text box. Today the cursor shows "no drop" and nothing happens. With the change, `C:\Logs` is skipped, `a.txt` and `b.txt` are both added to the recent list, `b.txt` is read and shown, and the title names `b.txt`.

The error path remains as the comment on `OpenRecentFile` describes: a read failure propagates to whoever asked the manager to open the file. For the startup case that is `OnShown`, and for a drop it is the posted delegate. Both run on the UI thread inside the message loop, so the user error reporter registered in `Main` is the one that shows them. One thing still to check is whether `RecentFilesManager.AddFilePath` keeps a path whose read later fails. It probably does, exactly as it would for a file picked in the dialog that cannot be read, so the new routes add no new inconsistency there.

I also extend the header comment so the description of the main form mentions command-line and dropped files. Nothing outside the example refers to `MainForm` or `Main`, and the `params` constructor keeps the old zero-argument call valid.

A test should check several things. An empty argument array leaves the form untouched when shown. A directory-only drop changes neither the list nor the title. A multi-file drop adds every file but reads only the last. A nonexistent command-line path results in a reported error rather than silence. Dropping non-file data should yield `DragDropEffects.None`.

@@ -1,7 +1,8 @@
 /*
  * A small application using the ZENVAREL library: global error handling with user errors shown in
  * frmShowUserError, web destinations as a service, and a main form that reopens where it was
- * closed and keeps a recent-files list in its File menu.
+ * closed, keeps a recent-files list in its File menu and also opens files named on the command
+ * line or dropped onto it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,14 +19,14 @@
     static class Program
     {
         [STAThread]
-        static void Main()
+        static void Main(string[] args)
         {
             // The user error reporter and the web destinations are registered before
             // Application.Run, so both are in place from the first message the form handles.
             GlobalErrorHandler.Initialize(true);
             GlobalErrorHandler.SetUserErrorReporter(new UserErrorDialog());
             AppServices.Register<IWebDestinations>(new WebDestinations());
-            Application.Run(new MainForm());
+            Application.Run(new MainForm(args));
         }
     }
 
@@ -50,9 +51,13 @@
     {
         private readonly RecentFilesManager m_RecentFiles;
         private readonly TextBox m_txtFile = new TextBox { Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Both, Dock = DockStyle.Fill };
+        private readonly string[] m_astrStartupFiles;
 
-        public MainForm()
+        public MainForm(params string[] astrStartupFiles)
         {
+            // The files named on the command line are kept until the form is shown, so that a
+            // read error reaches the user error dialog from the message loop, with this form open.
+            m_astrStartupFiles = astrStartupFiles ?? new string[0];
             Text = Application.ProductName;
             this.ApplyDefaultIcon();
             // Setting Parent ties the component to this form, and no reference to it is kept here.
@@ -67,6 +72,15 @@
             mnuFile.DropDownItems.AddRange(new ToolStripItem[] { new ToolStripMenuItem("&Open...", null, Open_Click), sepRecentStart, sepRecentEnd });
             m_RecentFiles.AttachUI(mnuFile, sepRecentStart, sepRecentEnd);
 
+            // The text box covers almost all of the form, so it accepts dropped files as well as
+            // the form itself.
+            AllowDrop = true;
+            DragEnter += Files_DragEnter;
+            DragDrop += Files_DragDrop;
+            m_txtFile.AllowDrop = true;
+            m_txtFile.DragEnter += Files_DragEnter;
+            m_txtFile.DragDrop += Files_DragDrop;
+
             Controls.Add(m_txtFile);
             // The menu strip is added after the Fill-docked text box so that it docks first and
             // takes the top edge; the text box then fills only what remains.
@@ -77,13 +91,9 @@
         {
             using (var dlg = new OpenFileDialog())
             {
+                // The chosen file takes the same route as command-line and dropped files.
                 if (dlg.ShowDialog(this) == DialogResult.OK)
-                {
-                    // The path is added first and then opened through the manager, which calls
-                    // back this form's OpenRecentFile as host and reorders the list.
-                    m_RecentFiles.AddFilePath(dlg.FileName);
-                    m_RecentFiles.OpenRecentFile(dlg.FileName);
-                }
+                    OpenPaths(new[] { dlg.FileName });
             }
         }
 
@@ -94,5 +104,40 @@
             m_txtFile.Text = File.ReadAllText(strPath);
             Text = $"{Path.GetFileName(strPath)} - {Application.ProductName}";
         }
+
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            OpenPaths(m_astrStartupFiles);
+        }
+
+        private void Files_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = e.Data.GetDataPresent(DataFormats.FileDrop) ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void Files_DragDrop(object sender, DragEventArgs e)
+        {
+            // The files are opened after the drop has completed, from the message loop, so the
+            // drag source is not kept waiting and a read error reaches the user error dialog.
+            var astrPaths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (astrPaths != null)
+                BeginInvoke(new Action(() => OpenPaths(astrPaths)));
+        }
+
+        private void OpenPaths(string[] astrPaths)
+        {
+            // Folders are skipped; a path that does not exist is kept so that the read error
+            // tells the user about it.
+            var astrFiles = astrPaths.Where(x => !Directory.Exists(x)).ToArray();
+            if (astrFiles.Length == 0)
+                return;
+
+            // Every file is added to the recent list, but only the last one is opened through the
+            // manager, which calls back this form's OpenRecentFile as host and reorders the list.
+            foreach (var strPath in astrFiles)
+                m_RecentFiles.AddFilePath(strPath);
+            m_RecentFiles.OpenRecentFile(astrFiles[astrFiles.Length - 1]);
+        }
     }
 }
